When a CHECK_TYPE reference is valid but has no index, the transformer silently leaves the instruction unchanged. Code that needs the indexed form cannot insist on it. Let whoever creates the transformer ask for a user error instead, with today's behaviour as the default.

When `ridResolving.HasIndex` is false, `Transform` returns false, and the comment there says that the instruction is left unchanged and nothing has been written yet. That is a sensible fallback where the plain check is acceptable. However, the fallback is fixed: a pipeline that depends on the indexed form cannot tell the transformer that a missing index is an error. Its only signal is the false return value, which probably just makes the surrounding code keep the original instruction.

I add a boolean property, `RequireIndex`, which defaults to false. `RegularToIndexIntructionsTransformer` creates this class with two constructor arguments, and a property leaves that call valid and its results as they are. Another caller can set the option in an object initializer. Throwing unconditionally would be simpler, but it would reject references that pass today. When the option is set, I raise `ExpectedErrorException("BL_CHECK_103B")`, the error already thrown just above for a reference that cannot be used. A new error code would probably need a matching message text elsewhere, so I reuse the existing one.

Take a reference that resolves as valid but has `HasIndex` equal to false. Today `Transform` returns false for it. With `RequireIndex` left at false it still returns false, and with `RequireIndex` set to true it throws `BL_CHECK_103B`. If `HasIndex` is true, neither branch is entered, so the option makes no difference and the method carries on as before.

The strict check has to sit before the `return false` branch, because that branch would otherwise end the method first. It also runs before any output is written, so a failure leaves no half-written instruction behind. The comment in the fallback branch should now say that the index is optional at that point. Tests should pin down three cases: no index with the default, which returns false and writes nothing; no index with the option set, which throws `BL_CHECK_103B` and writes nothing; and a reference with an index, which gives the same output under both settings.

@@ -43,6 +43,15 @@
             m_RidResolver = ridResolver;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a valid reference must also have an index.
+        /// </summary>
+        /// <remarks>
+        /// If <see langword="true"/>, a reference without an index raises a user error.
+        /// If <see langword="false"/> (the default), the instruction is left unchanged.
+        /// </remarks>
+        public bool RequireIndex { get; set; }
+
         /// <inheritdoc/>
         public bool Transform(Instruction instruction)
         {
@@ -57,10 +66,16 @@
                 throw new ExpectedErrorException("BL_CHECK_103B");
             }
 
+            if (RequireIndex && !ridResolving.HasIndex)
+            {
+                // The caller insists on the indexed form, so a missing index is a user error too.
+                throw new ExpectedErrorException("BL_CHECK_103B");
+            }
+
             if (!ridResolving.HasIndex)
             {
-                // A valid reference without an index is left unchanged, and nothing has been
-                // written yet.
+                // The index is optional here: a valid reference without one is left unchanged,
+                // and nothing has been written yet.
                 return false;
             }
 
